The flag buttons in the theme menu are spaced using the prefab's raw rect width, but every spawned button is given the prefab's local scale. When that scale is not 1, the spacing is wrong. Scaled-up flags overlap each other, scaled-down flags leave gaps far wider than the configured Gap, and the scrolling content is sized to match the wrong spacing.

Flags should sit exactly Gap apart, edge to edge, whatever the prefab's scale, and the content width should follow that real spacing. A mirrored prefab with a negative scale should lay out the same as an unmirrored one.

The spawner lays the flags out along x with a fixed step. Today that step is `scSettings.FlagPrefab.RectTrans.rect.width + settings.Gap`. Each spawned flag is then parented under `FlagsContent`, and its local scale is set to the prefab's local scale. The rect width of a RectTransform is measured in its own local units, before its own scale applies. Inside the parent, a flag actually spans `rect.width * localScale.x`. The step ignores that factor, so whenever the prefab is authored at a scale other than 1, the gap the player sees between flags is not `Gap`.

Here are concrete numbers with width 200, gap 20 and `StartPoint.x` of 50. At scale 1.5, each flag covers 300 units, but the step is still 220. The flags land at 50, 270 and 490, so each one overlaps its neighbour by 80 units. At scale 0.5, each flag covers 100 units and sits 120 units from the next instead of 20. The content size goes wrong with the same error, because it is built from that step: three flags and a `WidthToStartPoint` of 40 give 620 in both cases. That is far too short to scroll to the last of the large flags, and longer than needed for the small ones.

The fix is to measure the flag in the content's space: the prefab's rect width times the absolute value of its local x scale. Then add the gap. That one value feeds both the starting offset and the per-flag increment. The content width already derives from the same `widthWithGap`, so it follows automatically. At scale 1.5 the step becomes 320, the flags sit at 50, 370 and 690, and the content becomes 3 × 320 − 40 = 920. At scale 0.5 the step is 120, the positions are 50, 170 and 290, and the content is 320. At scale 1 nothing moves: the step is still 220, and the documented example of 50, 270, 490 with a 620-wide content still holds.

I take the absolute value because a mirrored flag prefab, with a negative x scale, still occupies the same width. Without `Mathf.Abs`, the step would shrink by twice the width, or go negative and march the flags leftwards. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the measurement in a small private method, not an inline expression. The intent, "width as laid out", then has a name and a comment explaining why the scale matters. I read both values through `scSettings.FlagPrefab.RectTrans` each time, as the existing line does. I don't assume anything about the declared type of `RectTrans` beyond the members the file already uses on it (`rect`, `localScale`). The method is private, so nothing outside the class sees a new name.

One alternative the code itself suggests is to stop copying the scale, by parenting with world position not kept so that the local scale stays whatever the instance was created with. That would silently change how big the flags look. It would also still leave the step blind to whatever scale the factory instance carries. Another alternative is to ask designers to keep the prefab at scale 1 and bake the size into the rect. That moves the burden onto data, and an unnoticed scale breaks the menu again. Measuring the scaled width matches what the spawner already does with the scale, so it is the consistent choice.

The scale copy happens after `SetParent`, which keeps world scale by default and can change local scale. That copy is exactly what makes the measurement valid: the spawned flag ends up with the prefab's local scale, so the prefab's scaled width is the flag's width inside `FlagsContent`. I will say so in that comment, so nobody removes the copy without realising the layout depends on it. The class summary says buttons are placed "at a fixed step", which stays true, but I will state what the step is made of. The worked example above `curPosX` gains a scaled case next to the unscaled one.

Some things stay as they are. `StartPoint` and `Gap` are still taken as content-space values, unscaled, which matches how they are added today. The y position, the kept content height, and the order of `uiFlags` do not change. The values passed to each flag before its own Init are untouched too. `PurchaseResponder` iterates `ListUIFlags` by index to Reset and Init them, and the list is still filled in settings order, so it is unaffected.

A test should spawn three flags from a prefab with rect width 200 and gap 20 at local scales 1, 1.5, 0.5 and −1. It should assert the anchored x positions: 50/270/490, 50/370/690, 50/170/290, and 50/270/490 again for the mirrored case. It should also assert the content widths of 620, 920, 320 and 620 with `WidthToStartPoint` of 40. The scale-1 case pins that existing menus do not shift.

@@ -1,9 +1,9 @@
 /*
  * Builds the row of flag buttons when the container initializes. It makes one button per
  * configured FlagMenuItem from the Zenject factory and parents it under a scrolling content rect.
- * Buttons are placed side by side at a fixed step and filled with that item's id, price,
- * animation, sprite and tint. The created buttons are kept in a list in the same order as the
- * settings array.
+ * Buttons are placed side by side at a fixed step, which is the prefab's width as scaled by its
+ * local scale plus the gap, and filled with that item's id, price, animation, sprite and tint.
+ * The created buttons are kept in a list in the same order as the settings array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +29,16 @@
 
         public void Initialize()
         {
-            float widthWithGap = scSettings.FlagPrefab.RectTrans.rect.width + settings.Gap;
+            float widthWithGap = ScaledFlagWidth() + settings.Gap;
             // Starting one step to the left makes the first increment land the first flag exactly
-            // at StartPoint.x. For example, width 200 and gap 20 give a step of 220, and with
-            // StartPoint.x of 50 the flags sit at 50, 270 and 490.
+            // at StartPoint.x. For example, width 200 at local scale 1 and gap 20 give a step of
+            // 220, and with StartPoint.x of 50 the flags sit at 50, 270 and 490. The same width at
+            // local scale 1.5 covers 300 units, giving a step of 320 and positions 50, 370 and 690.
             float curPosX = settings.StartPoint.x - widthWithGap;
 
             // The content width is the step times the flag count minus WidthToStartPoint; three
-            // flags, a step of 220 and a value of 40 give 620. The height is kept.
+            // flags, a step of 220 and a value of 40 give 620, and a step of 320 gives 920.
+            // The height is kept.
             scSettings.FlagsContent.sizeDelta =
                 new Vector2(widthWithGap * settings.Flags.Length - settings.WidthToStartPoint,
                     scSettings.FlagsContent.rect.height);
@@ -48,7 +50,8 @@
                 themeObj.gameObject.SetActive(true);
                 themeObj.transform.SetParent(scSettings.FlagsContent);
                 // SetParent keeps world scale by default, which can change localScale, so the
-                // prefab's local scale is copied back.
+                // prefab's local scale is copied back. The step above is measured with that
+                // same scale, so the flags only sit Gap apart as long as this copy happens.
                 themeObj.RectTrans.localScale = scSettings.FlagPrefab.RectTrans.localScale;
                 // These values are set before the button's own Start runs Init, which reads them.
                 themeObj.SetFlagId = flag.FlagId;
@@ -59,6 +62,15 @@
                 themeObj.RectTrans.anchoredPosition = new Vector2(curPosX, settings.StartPoint.y);
                 uiFlags.Add(themeObj);
             }
+        }
+
+        // Each flag gets the prefab's local scale, so the space it takes inside FlagsContent is
+        // its rect width times that scale, not the bare rect width. A mirrored prefab has a
+        // negative x scale but still takes the same space, so the sign is dropped.
+        private float ScaledFlagWidth()
+        {
+            return scSettings.FlagPrefab.RectTrans.rect.width *
+                   Mathf.Abs(scSettings.FlagPrefab.RectTrans.localScale.x);
         }
 
         [System.Serializable]
